Code outside the board scene that takes hold of the board context has no way to tell whether the board is ready. Readiness is announced once and then only logged, so anything that arrives later misses it. Such code should be able to ask at any time whether the board is ready, and to be called back once when it is, even if that has already happened.

Launch adds a listener to BoardStateReadySignal and then dispatches StartSignal. That listener does one thing: it writes the level's ordinal to the log. Nothing in the context keeps the fact that the signal came. A signal reaches those who listen at the moment it is dispatched, so a caller who gets hold of the context a second later can add its own listener and wait forever. This matters because the navigator already reaches the context through BoardBootstrap and takes its injectionBinder, at a time the context does not control.

The context is the right place to remember readiness. It is the object outside code already holds, and its listener is in place before the start sequence is set off, so it cannot miss a signal sent during that sequence. I could bind a further model or signal for this, but a caller would then have to resolve it from the binder, and a plain signal would have the same gap for latecomers. So I add a readable IsBoardReady for code that polls, and WhenBoardReady for code that would rather be called.

Take level 12. Today the signal produces "Board ready: level 12" in the log and nothing else, so a caller arriving afterwards learns nothing. With the new lines the same text is logged first, then IsBoardReady turns true. A callback passed before that moment is held and runs then; one passed afterwards runs immediately, inside the WhenBoardReady call. Before the signal, IsBoardReady is false.

The order inside the notification needs care. The flag is set and the held callbacks are detached before any of them runs. A callback that itself calls WhenBoardReady therefore gets its inner callback run at once, instead of having it added to a delegate that is already being invoked and so lost. If the signal is ever dispatched a second time, the log line repeats as it does today, but the held callbacks are gone and do not run again. With no callbacks waiting, the null check makes the notification harmless. One consequence is worth stating in the doc comment: this listener is added early, so callbacks may run before other listeners of the same signal have reacted. The flag never goes back to false, which fits if each level gets a fresh context; that is probably so, but should be checked.

A test should pin down four things: IsBoardReady is false before the signal and true after it; a callback given early runs exactly once even when the signal is sent twice; a callback given late runs before WhenBoardReady returns; and one registered from within another callback still runs. The constructor and the signature of Launch stay as they are, so BoardBootstrap needs no change.

@@ -26,6 +26,42 @@
 		/// </summary>
 		public BoardContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags)
 		{
+		}
+
+		/// <summary>
+		/// True from the first BoardStateReadySignal on. Lets code that gets hold of this context late see that the
+		/// signal has already been sent.
+		/// </summary>
+		public bool IsBoardReady { get; private set; }
+
+		// Callbacks waiting for the board to be ready; null when there are none.
+		private System.Action boardReadyCallbacks;
+
+		/// <summary>
+		/// Calls back once when the board is ready, or at once if it already is. A waiting callback may run before other
+		/// listeners of BoardStateReadySignal have reacted.
+		/// </summary>
+		public void WhenBoardReady(System.Action callback)
+		{
+			if (IsBoardReady)
+			{
+				callback();
+				return;
+			}
+			boardReadyCallbacks += callback;
+		}
+
+		private void NotifyBoardReady()
+		{
+			// Set and detached before the calls, so a callback may itself use WhenBoardReady and a
+			// repeated signal calls nobody twice.
+			IsBoardReady = true;
+			System.Action callbacks = boardReadyCallbacks;
+			boardReadyCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks();
+			}
 		}
 
 		protected override void mapBindings()
@@ -176,8 +212,12 @@
 		{
 			CyleNor.Log("Board context launched", LogMessageType.BOARD);
 			// Added before StartSignal is dispatched, so a ready signal sent while the start
-			// commands run is still logged.
-			injectionBinder.GetInstance<BoardStateReadySignal>().AddListener(level => CyleNor.Log("Board ready: level " + level.LevelOrdinal, LogMessageType.BOARD));
+			// commands run is still logged and remembered.
+			injectionBinder.GetInstance<BoardStateReadySignal>().AddListener(level =>
+			{
+				CyleNor.Log("Board ready: level " + level.LevelOrdinal, LogMessageType.BOARD);
+				NotifyBoardReady();
+			});
 			// This dispatch sets off the start sequence bound in mapBindings.
 			injectionBinder.GetInstance<StartSignal>().Dispatch();
 		}
